When a set-up step of these rig context tests fails, for example because the track's body row never shows, the player opened for the test is never closed. It can go on running and keep hold of the folders that the clean-up then tries to delete. The clean-up has a gap of its own: if removing the first folder fails, the second is not tried. Wanted: a failed set-up closes its player and still reports the step that failed, along with any error from closing. Both folders are always attempted. Passing tests behave as before.

SelectRow opens a player on the project, drives it through four steps and only then returns it. SelectRowAndRig takes that player, clicks the rig, checks for RigContextPanel and returns it in turn. Until the return statement runs, the only reference to the player is a local variable of the helper. If any step throws, that variable goes out of scope and nobody calls Dispose on the player.

A test that puts the result in a using declaration is only protected once it has the result. An exception inside the helper means the assignment never happens, so there is nothing for the using to close. The set-up steps are also a likely place to fail, since each Tree call checks that some part of the interface is there, and that is exactly what breaks when the interface changes. What remains is probably a live process with the project open, and that can disturb later tests as well as the clean-up.

Take SelectRow where the Tree call for SalientTrackPanel throws. Under the present lines the exception leaves the method before return player, the test fails with the right message, and the player stays open. Under the new lines the same exception is caught by a small wrapper around the steps, the player is disposed, and the same exception is thrown on. The test still fails for the same reason, but nothing is left running behind it.

SelectRowAndRig has the same hole for its own two steps, so guarding SelectRow alone is not enough. If the click on recorderPanelPrefab(Clone) throws, SelectRow has already returned normally and its guard is over. Both helpers therefore go through one shared method, which takes the player and the steps and hands the player back only when every step has succeeded. The steps themselves, with their paths and order, stay as they are, and each helper still returns the same player on success.

I consider keeping the player in a field and closing it in the class's Dispose. That works too, but each test would then have to give up its own using or risk closing the player twice, and the player would outlive the test body. Putting try and catch directly into both helpers is also possible, but it repeats the same handling twice. A finally block is wrong here, because it would also close the player on the successful path, just before the test starts using it.

Closing can fail as well, most likely when the player is already in a bad state, which is when a set-up step tends to fail. An exception thrown from inside the catch would replace the one that explains the failure. So if Dispose throws, I raise an AggregateException holding the step's failure first and the closing error second. When closing goes well, a bare throw keeps the original exception and its stack trace, so the usual report is unchanged.

The class's own Dispose needs attention for the same reason. Today it calls files.Dispose() and then deletes dir, in a plain sequence. If files.Dispose() throws, say because something still holds a file in its folder, Directory.Delete(dir, true) never runs and the temporary folder stays on disk. With the deletion in a finally block, dir is attempted in both cases, and the exception from files.Dispose() still surfaces. The existing catch of IOException around the deletion stays, so a locked file in dir is tolerated exactly as it is now.

One limit remains: if the player's constructor throws, the helper has no object to dispose, so any tidying there belongs to the constructor. The out parameter is no obstacle either. A lambda may not capture it, but project is assigned before the steps begin and none of them reads it. The new wrapper is private and static, and the signatures of both helpers stay the same, so the tests that call them need no change.

The existing tests pin down the successful path: they can only work if the helpers still return an open player. The failing path is harder to assert, because it would need a way to ask whether a player is still running, and I would have to check whether the player offers one. I prefer not to guess at that in a new case. A manual check is simple: ask for a panel name that does not exist in one of the steps, then confirm that the test fails on that step, that no player remains, and that the temporary folders are gone.

@@ -11,28 +11,51 @@
 		private const string Generate = Context + "/Mappings/m_BoneMappingGenerateAvatar";
 
 		public void Dispose() {
-			files.Dispose();
-			try { Directory.Delete(dir, true); } catch (IOException) { }
+			// Each folder gets its turn, even if the other can't be removed.
+			try {
+				files.Dispose();
+			} finally {
+				try { Directory.Delete(dir, true); } catch (IOException) { }
+			}
 		}
 
 		/// <summary>A project with the character at this path (none: the default one, not selected), opened with its take's clip
-		/// on the timeline; the track's body row is shown and clicked, which shows the rig's context.</summary>
+		/// on the timeline; the track's body row is shown and clicked, which shows the rig's context. The caller closes the
+		/// player it gets; one that fails on the way here is closed here.</summary>
 		private MainSceneScreensTests.Player SelectRow(string character, string fileDialog, out string project) {
 			project = files.WriteProject("a.brilemex", character);
 			var player = new MainSceneScreensTests.Player(dir, fileDialog, "-p", project, "-a", "0");
-			player.Tree("FlatUI/timelinePanel/TrackContainer", "ClipPanel");
-			player.Send("set FlatUI/timelinePanel/trackHeadersHolder/TrackHeader (0)/option2Toggle = on");
-			player.Tree("FlatUI/timelinePanel/TrackContainer", "SalientTrackPanel");
-			player.Send("click FlatUI/timelinePanel/TrackContainer/salientTrackPrefab(Clone)");
-			return player;
+			return Prepare(player, () => {
+				player.Tree("FlatUI/timelinePanel/TrackContainer", "ClipPanel");
+				player.Send("set FlatUI/timelinePanel/trackHeadersHolder/TrackHeader (0)/option2Toggle = on");
+				player.Tree("FlatUI/timelinePanel/TrackContainer", "SalientTrackPanel");
+				player.Send("click FlatUI/timelinePanel/TrackContainer/salientTrackPrefab(Clone)");
+			});
 		}
 
 		/// <summary>The row's rig context (<see cref="SelectRow"/>), then the rig clicked in the Rigs tab.</summary>
 		private MainSceneScreensTests.Player SelectRowAndRig(string character, string fileDialog, out string project) {
 			var player = SelectRow(character, fileDialog, out project);
-			player.Send("click FlatUI/leftPanel/cts/m_HomeTab/RigsPanel/Content/recorderPanelPrefab(Clone)");
-			player.Tree("FlatUI/contextPanel", "RigContextPanel");
-			return player;
+			return Prepare(player, () => {
+				player.Send("click FlatUI/leftPanel/cts/m_HomeTab/RigsPanel/Content/recorderPanelPrefab(Clone)");
+				player.Tree("FlatUI/contextPanel", "RigContextPanel");
+			});
+		}
+
+		/// <summary>The player, once these steps have run on it. If one fails the player is closed first: the test hasn't got it
+		/// yet, so the test's using can't. The step's failure is what's thrown, with the closing's beside it if that fails too.</summary>
+		private static MainSceneScreensTests.Player Prepare(MainSceneScreensTests.Player player, Action steps) {
+			try {
+				steps();
+				return player;
+			} catch (Exception failure) {
+				try {
+					player.Dispose();
+				} catch (Exception closing) {
+					throw new AggregateException(failure, closing);
+				}
+				throw;
+			}
 		}
 
 		[Fact]
